When the game server cannot be reached or the connection drops, the client tells its listeners only a bare code, such as ExceptionOnConnect or Disconnect. Why the socket failed is thrown away, so a refused port and a DNS failure look the same. HTTP requests that fail reach the callback with nothing but the error's short message. Answers that arrive for dropped requests vanish without a trace, and so do the requests that close throws away.

These failures should leave a diagnostic trace naming the client and the host, without changing the events or the callbacks.

Every failure path in this client collapses into a code. When `run` cannot open the socket, its `catch (Exception)` does not even bind the exception. It queues `ExceptionOnConnect` and returns, so a refused connection, a bad port number that makes `int.Parse` throw, and an unresolvable name all look the same to whoever listens on "connect". The read loop is similar. An `IOException` or `ObjectDisposedException` is caught with an empty body, and `Disconnect` is raised with no hint of whether the server closed the stream (ReadLine returned null) or the network broke underneath it.

The HTTP path keeps a little more, since `post` turns the exception into a packet with code -1 and `e.Message` as text. But the exception type and the inner exception are lost, and those usually hold the real cause of an HttpRequestException. Then there are the silent drops. `answer` returns without a word when `requests.TryRemove` misses, which happens after `clearResponse` or for an id the client never issued. `close` clears `requests` and leaves whatever is still in `received` unrun, and nothing records how much was thrown away.

The file already imports System.Diagnostics for Stopwatch, so `Trace` from the same namespace is at hand without a new import or a new dependency. It also fits a client that runs both inside an engine and outside it: whoever hosts it attaches a listener, and with no listener attached the calls cost little. I use TraceError for a failed connect, TraceWarning for an unexpected loss and a failed POST, and TraceInformation for the ordinary lifecycle: connected, closed, and an answer ignored because its request was dropped. Every message starts with "TaurusClient {id}" because NetManager stores clients under that id and several clients may trace at once.

I considered putting the cause into the events themselves, for example a richer Event or a different text on the -1 packet. That would change what LuaNetClient's `__OnConnect` and `__OnNetData` receive, and the -1 text is something callers may already show. So the events and the answer packets stay exactly as they are, and the detail goes to the trace only. I also do not wrap `receive` to catch malformed JSON. That would change how the reader thread behaves, which is a separate question from diagnostics.

In the read loop I keep a `reason` string that starts as "the server closed the stream" and is replaced by the caught exception's message. After the loop, the `!closed` branch traces the loss with that reason before raising `Disconnect`. A new else branch traces that the read loop ended after close, so the two endings can be told apart. The comment that says a close "ends the read loop silently" becomes false once that line is traced, so I reword it to say that such a close raises no Disconnect. Since `close` sets `closed` before closing the socket, the else branch is the one taken for a deliberate close, as before.

In `close` the trace has to come before `requests.Clear()`, or the count would always be zero. `received.Count` is read on a ConcurrentQueue and may already be stale while the reader thread is still running, but as an approximate figure for a diagnostic that is fine. In `answer` the ignored id is `packet.id`, which is never 0 there because pushes return earlier in `receive`.

Take a connect to "127.0.0.1:1" with nothing listening. Today the listener gets Event("code", ExceptionOnConnect) and nothing else happens. Afterwards it gets the same event, and the trace also holds an error line reading "TaurusClient 1: connect to 127.0.0.1:1 failed:" followed by the SocketException. Or take an HTTP request with id 3 whose POST throws. The callback still receives returnCode -1 and the exception's message as text, and a warning line now names request 3, the host and the full exception. If `clearResponse` runs before an answer with id 5 arrives, nothing reaches a callback, as before, but an information line now records that the answer to request 5 was ignored.

A test should attach a listener to Trace.Listeners and check a few things. A connect to an unused port yields one error entry and exactly one ExceptionOnConnect, with no Disconnect. A server that closes the stream yields one warning with the server-closed reason and one Disconnect. Calling `close` yields no warning and no Disconnect, only the information lines, with the pending count taken before clearing. It should also confirm that callbacks still receive the same returnCode and text as today.

@@ -117,14 +117,18 @@
                     connected = true;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // A failed connect raises only ExceptionOnConnect, never Disconnect, and no
-                // reading starts.
+                // reading starts. The event carries only the code, so the cause is traced here.
+                Trace.TraceError("TaurusClient {0}: connect to {1} failed: {2}", id, host, e);
                 raise("connect", SocketCode.ExceptionOnConnect);
                 return;
             }
+            Trace.TraceInformation("TaurusClient {0}: connected to {1}", id, host);
             raise("connect", SocketCode.Connect);
+            // Why the loop ended, for the trace; Disconnect itself carries only the code.
+            string reason = "the server closed the stream";
             try
             {
                 // Each line is one packet; ReadLine returns null when the server closes the
@@ -137,13 +141,19 @@
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
                 // The socket was closed, here or by the server.
+                reason = e.Message;
             }
             connected = false;
-            // A close made through close() ends the read loop silently; only a loss the client did
-            // not ask for raises Disconnect.
+            // A close made through close() ends the read loop without Disconnect; only a loss the
+            // client did not ask for raises Disconnect.
             if (!closed)
             {
+                Trace.TraceWarning("TaurusClient {0}: connection to {1} lost: {2}", id, host, reason);
                 raise("connect", SocketCode.Disconnect);
+            }
+            else
+            {
+                Trace.TraceInformation("TaurusClient {0}: read loop for {1} ended after close", id, host);
             }
         }
 
@@ -193,7 +203,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A request that got no answer is answered with code -1 and the error's text.
+                    // A request that got no answer is answered with code -1 and the error's text;
+                    // the whole exception is traced, since that text keeps only its message.
+                    Trace.TraceWarning("TaurusClient {0}: request {1} to {2} failed: {3}", id, requestId, host, e);
                     receive(JsonSerializer.Serialize(new Packet { id = requestId, code = -1, text = e.Message }));
                 }
             });
@@ -222,6 +234,7 @@
             // Requests dropped by clearResponse are not answered.
             if (!requests.TryRemove(packet.id, out Request request))
             {
+                Trace.TraceInformation("TaurusClient {0}: answer to request {1} ignored, no request pending", id, packet.id);
                 return;
             }
             // Milliseconds are truncated: a 35.7 ms round trip adds 35.
@@ -269,7 +282,9 @@
         {
             closed = true;
             connected = false;
-            // Pending requests are dropped, so answers still in flight are ignored by answer.
+            // Pending requests are dropped, so answers still in flight are ignored by answer. How
+            // many are dropped, and how many queued events are left unrun, is traced first.
+            Trace.TraceInformation("TaurusClient {0}: closed with {1} request(s) pending and {2} event(s) unhanded", id, requests.Count, received.Count);
             requests.Clear();
             socket?.Close();
         }
